The collective surface texture note does not follow the general symbol. Dragging the marked general symbol arms the stand-alone command, but the rebuild only compares which symbols exist, not where they are. When the set is unchanged, the brackets and copies stay at their old coordinates and end up beside empty space or overlapping the moved symbol. The same happens when a copy is dragged away, or when a template's style changes its width.

The note should be rebuilt whenever any copy no longer sits where the layout beside the general symbol puts it. A check that finds nothing to change should leave no undo step.

Oberflächensammelangabe gathers two lists. vorlagen holds the distinct templates on the sheet, leaving out anything identical to the general symbol. alteKopien holds the copies this class placed earlier, which carry a "Sammelangabe" attribute in their "Sammelangabe" set. The decision to rebuild rests only on those two lists. If the counts differ, or some template has no copy that SindIdentisch accepts, create becomes true. Otherwise nothing happens.

That comparison looks at content and nothing else. The layout itself is computed only inside the create branch. The opening bracket goes a gap past the general symbol's right overhang. Each copy follows one gap plus its own left overhang. The closing bracket goes one gap after the last copy's right overhang. None of these positions is ever checked against what already stands on the sheet.

The drag handling exists precisely to react to the general symbol being moved. A drag begin on a selected symbol with the "Sammelangabe" set starts the mouse hook. The hook starts the timer, and the timer executes "Sammelangabe_StandAlone". The add-in server calls Oberflächensammelangabe(symbol) with CmdBtnSrfTexture_geklickt raised, so that command probably ends in this method. There, after a pure move, vorlagen and alteKopien still match one to one, so create stays false and the note stays behind.

Here is a concrete case. The general symbol sits at X 10 with a right overhang of 1.5. There is one template with left overhang 0.3 and right overhang 1.0. The note is laid out with the opening bracket at 11.7 and the copy at 12.4, and the position then moves on to 13.4. The closing bracket goes at 13.6. Now the general symbol is dragged to X 15. Today the check finds one template and one identical copy, so the copy stays at 12.4, left of the symbol it belongs to.

With the change, the layout is worked out before the comparison. The copy's place becomes 15 + 1.5 + 0.2, plus 0.2 for the bracket, plus 0.2 + 0.3, which is 17.4. The existing copy at 12.4 is far outside the tolerance, so create becomes true. KlammerAuf and KlammerZu already delete the placed brackets of their name, new brackets go to 16.7 and 18.6, the new copy goes to 17.4, and the old copy is deleted. Dragging one of the copies away now has the same effect: it is put back.

I move the layout arithmetic into its own method, AnordnungBerechnen. It returns a small Anordnung holder with the bracket X values, the baseline Y, and one X per template in the order of the sorted list. The create branch then places at those values instead of accumulating punkt.X step by step. This way the check and the placement cannot drift apart; they read the same numbers. I considered keeping the accumulation inline and duplicating it for the check, but the spacing rules (gap, bracket width 0.2, left and right overhang) would then live in two places. The gap becomes a class constant, MinimalerAbstand, instead of a local, because both the planner and nothing else need it now.

To compare, I keep the existing shape of the loop but walk vorlagen by index. For each template, a copy only counts as found if SindIdentisch holds and LiegtAn confirms its Position lies within Lagetoleranz of the planned X and the baseline Y. vorlagen holds no two identical entries, so each copy can match at most one slot and no extra bookkeeping is needed. I also break out of the outer loop once create is set, since one miss already decides the outcome.

The sort has to move up. Previously vorlagen.Sort ran inside create; now it must run before the layout so each index matches the order in which the copies are placed. The old content comparison did not depend on order, so sorting earlier changes nothing there. One consequence is that templates whose sampling numbers compare equal keep whatever order the unstable sort gives them. If that order ever differs between runs, the check sees misplaced copies and rebuilds once, which is harmless.

Reading the position of a copy relies on Position reporting the point that was passed in the single-point collection to SurfaceTextureSymbols.Add. That is probably so for a symbol without a leader, and the general symbol's own Position is already used this way as the layout origin. A test against a real drawing should pin it down: place a note, run the check again unchanged, and confirm nothing is rebuilt. If Position were offset from the insertion point, every check would rebuild.

Measuring now happens on every check, not only when rebuilding. BreiteVomSymbol adds and deletes temporary general notes inside the transaction, so a check that changes nothing would still leave an undo step named "Sammelangabe" made of invisible edits. When create is false, I therefore abort the transaction and null the reference, just as the catch does. InBearbeitung is still cleared afterwards, and oTransaction?.End() skips the null. A measuring failure in a check that would previously have returned quietly now reaches the catch and shows the same message. I accept this, because the same failure would have hit the next real rebuild anyway.

Some cases stay as they are. With no templates and no copies, the counts are equal, the loop does not run, and nothing is rebuilt. With no templates but old copies, the counts differ and the empty bracket pair is placed as before, at KlammerAufX and KlammerAufX plus 0.4. Brackets alone are not position-checked, since they are sketched symbols. A bracket dragged on its own is only corrected on the next rebuild. Because brackets and copies are always replaced together, they cannot disagree after any rebuild.

Style changes now count too. SindIdentisch ignores the style, but the overhangs scale with the template's text size. If a template's font grows, its own left overhang and every later place shift, so the copies no longer sit at their planned X and the note is rebuilt with the new spacing.

The class comment at the top and the summary of Oberflächensammelangabe describe the rebuild as depending only on the sets differing, so both need the new condition and the abort. The comments in the create block that carried the worked spacing example move to the planner, and the comment about punkt.X "keeps changing" becomes one about it being set to each planned place. The public surface stays untouched: Oberflächensammelangabe, InBearbeitung, CmdBtnSrfTexture_geklickt and SortOberflächenangaben keep their names and signatures, and the comparer's behaviour under test is unchanged.

@@ -5,8 +5,9 @@
  * symbol is created or deleted, DocumentEvents_OnChange finds the first symbol whose
  * "Sammelangabe" set holds an "AllgemeineAngabe" attribute and passes it to
  * Oberflächensammelangabe. That method lists the distinct other symbols on the sheet and compares
- * them with the copies it placed last time; if they differ, it places brackets and fresh copies to
- * the right of the general symbol inside one transaction and deletes the old copies. Dragging a
+ * them with the copies it placed last time; if they differ, or if a copy no longer sits where the
+ * layout beside the general symbol puts it, it places brackets and fresh copies to the right of the
+ * general symbol inside one transaction and deletes the old copies. Dragging a
  * marked symbol instead runs the "Sammelangabe_StandAlone" command through the mouse hook and a
  * timer, and the shared flags keep these handlers from starting a rebuild while one is running or
  * while a marked symbol is being deleted.
@@ -35,6 +36,15 @@
         /// Windows Forms default.
         /// </summary>
         readonly System.Windows.Forms.Timer delay = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Gap between the general symbol, the brackets and the copies of the collective note.
+        /// </summary>
+        private const double MinimalerAbstand = 0.2;
+        /// <summary>
+        /// How far a copy may lie from its planned place, in either direction, and still count as
+        /// in place. Larger offsets, such as after the general symbol was dragged, cause a rebuild.
+        /// </summary>
+        private const double Lagetoleranz = 0.001;
 
 
 
@@ -278,7 +288,9 @@
 
         /// <summary>
         /// Collects distinct symbols into vorlagen and existing collective copies into
-        /// alteKopien, and rebuilds the brackets and copies only when the two sets differ.
+        /// alteKopien, works out where each copy belongs beside allgemeineAngabe, and rebuilds the
+        /// brackets and copies when the two sets differ or when some copy is not at its place.
+        /// When nothing is rebuilt, the transaction is aborted, so no empty undo step remains.
         /// </summary>
         internal void Oberflächensammelangabe(SurfaceTextureSymbol allgemeineAngabe)
         {
@@ -350,9 +362,16 @@
 
                     }
                 }
+                // Templates are ordered by the number in their sampling length, smallest
+                // first, before the layout is worked out, so every index has its place.
+                vorlagen.Sort(new SortOberflächenangaben());
+                Anordnung anordnung = AnordnungBerechnen(allgemeineAngabe, vorlagen);
+
                 // A rebuild is needed when the counts differ or some template has no identical
-                // copy. For example, templates {A, B} and copies {A, A} have equal counts, but B
-                // is not found, so the note is rebuilt.
+                // copy at its planned place. For example, templates {A, B} and copies {A, A} have
+                // equal counts, but B is not found, so the note is rebuilt. After the general
+                // symbol was dragged, every copy is identical but away from its place, so the
+                // note is rebuilt as well.
                 bool create = false;
                 if (vorlagen.Count != alteKopien.Count)
                 {
@@ -360,12 +379,12 @@
                 }
                 else
                 {
-                    foreach (SurfaceTextureSymbol o1 in vorlagen)
+                    for (int i = 0; i < vorlagen.Count; i++)
                     {
                         bool found = false;
                         foreach (SurfaceTextureSymbol o2 in alteKopien)
                         {
-                            if (SindIdentisch(o1, o2))
+                            if (SindIdentisch(vorlagen[i], o2) && LiegtAn(o2, anordnung.KopienX[i], anordnung.Y))
                             {
                                 found = true;
                                 break;
@@ -374,6 +393,7 @@
                         if (found == false)
                         {
                             create = true;
+                            break;
                         }
                     }
                 }
@@ -381,14 +401,10 @@
                 {
                     // The style is used only for its text style, which sizes the brackets.
                     SurfaceTextureStyle oSurfaceTextureStyle = GetActiveSurfaceTextureStyle(drawDoc);
-                    double ÜberstandLinks, Überstandrechts;
-                    BreiteVomSymbol(allgemeineAngabe, out ÜberstandLinks, out Überstandrechts);
-                    double minimalerAbstand = 0.2;
                     Point2d punkt;
-                    punkt = tG.CreatePoint2d(0, allgemeineAngabe.Position.Y);
-                    // The opening bracket starts a gap of 0.2 past the general symbol's right
-                    // overhang. For example, X 10 with an overhang of 1.5 gives 11.7.
-                    punkt.X = allgemeineAngabe.Position.X + Überstandrechts + minimalerAbstand;
+                    // The opening bracket goes where the layout puts it, a gap past the general
+                    // symbol's right overhang.
+                    punkt = tG.CreatePoint2d(anordnung.KlammerAufX, anordnung.Y);
                     TextStyle oTextStyle = oSurfaceTextureStyle.TextStyle;
 
                     SketchedSymbolDefinition klammerAuf = KlammerAuf(drawDoc);
@@ -397,24 +413,15 @@
                     double grösse = (oTextStyle.FontSize / 0.35) * 1.4;
                     oSheet.SketchedSymbols.Add(klammerAuf, punkt, 0, grösse);
 
-                    punkt.X = punkt.X + 0.2;
                     // The collection is built once here and passed to every Add below, while
-                    // punkt.X keeps changing.
+                    // punkt.X is set to each copy's planned place.
                     ObjectCollection PointCollection = inventorApp.TransientObjects.CreateObjectCollection();
                     PointCollection.Add(punkt);
 
-                    // Templates are ordered by the number in their sampling length, smallest
-                    // first.
-                    vorlagen.Sort(new SortOberflächenangaben());
-
-                    foreach (SurfaceTextureSymbol oSurfaceTextureSymbol in vorlagen)
-                    {
-                        BreiteVomSymbol(oSurfaceTextureSymbol, out ÜberstandLinks, out Überstandrechts);
-                        // Each copy sits one gap plus its own left overhang further on, and punkt
-                        // then advances by its right overhang. For example, from 11.9 with a left
-                        // overhang of 0.3 the copy goes to 12.4, and a right overhang of 1.0 moves
-                        // punkt to 13.4 for the next copy.
-                        punkt.X = punkt.X + minimalerAbstand + ÜberstandLinks;
+                    for (int i = 0; i < vorlagen.Count; i++)
+                    {
+                        SurfaceTextureSymbol oSurfaceTextureSymbol = vorlagen[i];
+                        punkt.X = anordnung.KopienX[i];
                         // Every content property, the style and the layer are taken from the
                         // template; only the position is new.
                         oAttributeSets = oSheet.SurfaceTextureSymbols.Add(
@@ -438,11 +445,10 @@
                         // Marks the new copy so the next rebuild puts it in alteKopien and deletes
                         // it.
                         oAttributeSets.Add("Sammelangabe", false).Add("Sammelangabe", ValueTypeEnum.kStringType, "Joo");
-                        punkt.X = punkt.X + Überstandrechts;
                     }
                     SketchedSymbolDefinition klammerZu = KlammerZu(drawDoc);
                     // The closing bracket follows the last copy's right overhang plus one gap.
-                    punkt.X = punkt.X + minimalerAbstand;
+                    punkt.X = anordnung.KlammerZuX;
                     oSheet.SketchedSymbols.Add(klammerZu, punkt, 0, grösse);
 
                     // Old copies are deleted only after the new ones exist. A failed delete of one
@@ -457,6 +463,13 @@
                         {
                         }
                     }
+                }
+                else
+                {
+                    // Nothing on the sheet changes, so the measuring notes are rolled back and no
+                    // empty undo step is left behind.
+                    oTransaction.Abort();
+                    oTransaction = null;
                 }
             }
             catch 
@@ -491,6 +504,52 @@
                 }
             }
             return oSurfaceTextureStyle;
+        }
+        /// <summary>
+        /// Places of the collective note along the general symbol's baseline. KopienX holds one X
+        /// value per template, in the order of the sorted template list.
+        /// </summary>
+        private class Anordnung
+        {
+            public double KlammerAufX;
+            public double KlammerZuX;
+            public double Y;
+            public List<double> KopienX = new List<double>();
+        }
+        /// <summary>
+        /// Works out where the brackets and every copy belong. The opening bracket starts a gap
+        /// past the general symbol's right overhang; for example, X 10 with an overhang of 1.5
+        /// gives 11.7. The bracket is 0.2 wide. Each copy sits one gap plus its own left overhang
+        /// further on, and the next place starts after its right overhang: from 11.9 with a left
+        /// overhang of 0.3 the copy goes to 12.4, and a right overhang of 1.0 moves on to 13.4.
+        /// The closing bracket follows one gap after the last copy. The templates must already be
+        /// sorted.
+        /// </summary>
+        private Anordnung AnordnungBerechnen(SurfaceTextureSymbol allgemeineAngabe, List<SurfaceTextureSymbol> vorlagen)
+        {
+            Anordnung anordnung = new Anordnung();
+            double ÜberstandLinks, Überstandrechts;
+            BreiteVomSymbol(allgemeineAngabe, out ÜberstandLinks, out Überstandrechts);
+            anordnung.Y = allgemeineAngabe.Position.Y;
+            double x = allgemeineAngabe.Position.X + Überstandrechts + MinimalerAbstand;
+            anordnung.KlammerAufX = x;
+            x = x + 0.2;
+            foreach (SurfaceTextureSymbol oSurfaceTextureSymbol in vorlagen)
+            {
+                BreiteVomSymbol(oSurfaceTextureSymbol, out ÜberstandLinks, out Überstandrechts);
+                x = x + MinimalerAbstand + ÜberstandLinks;
+                anordnung.KopienX.Add(x);
+                x = x + Überstandrechts;
+            }
+            anordnung.KlammerZuX = x + MinimalerAbstand;
+            return anordnung;
+        }
+        /// <summary>
+        /// True when a copy lies within Lagetoleranz of the given place in both directions.
+        /// </summary>
+        private bool LiegtAn(SurfaceTextureSymbol kopie, double x, double y)
+        {
+            return Math.Abs(kopie.Position.X - x) < Lagetoleranz && Math.Abs(kopie.Position.Y - y) < Lagetoleranz;
         }
         /// <summary>
         /// Measures how far a symbol reaches left and right of its insertion point. It places a
